In the instrument Save As dialog, the target slot changes only when an entry is picked from the list. If I type a name that already carries a slot prefix, like "I05:Lead", while the dialog opened on slot 3, it saves as "I03:I05:Lead" into slot 3. The dialog also never says which slot it will write to, so overwriting the wrong tone is easy. A typed prefix for a real slot should choose that slot, and the dialog should always show the slot that Save will write.

The dialog keeps one piece of state, selectToneIndex. It starts as the instNum passed to the constructor, and only instSaveAscomboBox_SelectionChangeCommitted changes it afterwards. The field's own comment says so: typing in the box does not change it. The Save handler then builds prefix = "I" + (selectToneIndex + 1).ToString("00") + ":" and checks instName.StartsWith(prefix). Only a name that already carries the current slot's prefix is treated as prefixed. Any other text, including text with a different slot's prefix, gets the current prefix added in front.

Take the dialog opened on index 2 with the user typing "I05:Lead". Today the prefix is "I03:", StartsWith fails, and the length of 8 passes the 12-character check. instName becomes "I03:I05:Lead", setStr becomes "I05:Lead", and both are written to slot index 2. The user clearly meant slot 5, and the stored name now contains two prefixes. Nothing on screen warned them, because the dialog shows no target slot at all. The only hint is the list entry they started from, and the box loses that as soon as they type.

I want two things. A typed "Inn:" prefix naming an existing slot should move the target to that slot. A label under the box should always show the slot Save will write to. Both serve the same purpose: the slot Save uses should be visible and follow what the user put in the box.

The parsing goes into a small helper that returns an index or -1. It needs at least four characters, an 'I' at position 0, a ':' at position 3, and two characters in '0'..'9' at positions 1 and 2. The number must lie between 1 and instSaveAscomboBox.Items.Count. I compare against the ASCII range rather than calling char.IsDigit. This is a Japanese UI, so full-width digits from an IME are likely, and char.IsDigit would accept them while (c - '0') would turn them into garbage numbers. Using Items.Count as the bound means I do not have to keep nameList or guess whether instNames is an array or a list. The constructor fills the items from it one to one. "I00:" and any number above the item count return -1, so "I99:X" in a ten-slot list behaves as it does today: the slot stays put and the name becomes "I03:I99:X". Lower-case "i05:" is not matched either, which mirrors the case-sensitive StartsWith in Save.

A new TextChanged handler calls the helper. It sets selectToneIndex only when the result is 0 or more, and it refreshes the label every time. Text without a prefix leaves the slot where it is. So a user who typed "I05:" and then deleted it stays on slot 5, but the label says so, and that is the point of showing it. I considered resolving the prefix only inside the Save click. That would keep the state simpler, but the label would then show a slot different from the one Save writes whenever a prefix is typed. Updating on every text change keeps the label and Save in step.

Where the handler is attached matters. The constructor sets instSaveAscomboBox.Text to the preset name. If TextChanged were wired in InitializeComponent, that assignment would already run the parser. A stored name whose prefix disagreed with instNum would then silently move the slot before the user did anything. So I subscribe in the constructor, right after the preset text is set and the label is first filled, and leave the designer code free of that event.

SelectionChangeCommitted still sets the index from SelectedIndex, and now it also refreshes the label. When a list entry is committed, the box text then becomes that entry. Names written by this dialog carry their own slot's prefix, so the parse probably agrees with SelectedIndex. This still has to be checked against how the project's default names are formed. An entry without a prefix simply leaves the committed index alone.

With the slot already moved, the Save logic needs no change of its own. In the "I05:Lead" example, selectToneIndex is 4 by the time Save runs. The prefix is "I05:", StartsWith succeeds, the 16-character check passes, and the split loop gives setStr "Lead". instName stays "I05:Lead" and goes to prjToneNameList.instNames[4], and writeEditBuffToProject(0, 4) stores the buffer. Because 4 differs from currentToneInfo.instNum, the existing branch calls changeToneNum and marks isTonePairChanged. That is the right outcome when the tone really moves to another slot. Plain "Snare" on index 2 still becomes "I03:Snare" exactly as before.

Two comments become false and need mending. The selectToneIndex summary must say that a valid typed prefix also moves the index. The comment above the prefix check in Save must say that a name with a valid prefix has already switched the slot and keeps that prefix, while any other name gets the current slot's prefix. The 12- and 16-character comments stay true.

The label is a plain designer Label in the same font family, white on the dim gray background, reading "Save to: I" plus the two-digit slot number. The combo box ends at about y 110 and the Save button starts at 142, which leaves too little room. So the label goes at y 124, the button moves down to 166, and ClientSize grows from 194 to 218 high. The label gets its field, its construction line, its property block and a Controls.Add, following the layout of the existing label_inst_list. Slots at 100 and above would print three digits, which matches what ToString("00") already does in Save.

Nothing callers rely on changes shape. The constructor signature, the control names and the Save button name stay the same, so MainForm still constructs the dialog with prjToneNameList and currentToneInfo.instNum. The test helper still finds the dialog by opening it from the button. The visible differences are the new label, the taller window, and where a name with a typed slot prefix ends up.

Tests should pin several cases. Opening on index 2 and typing "I05:Lead" should save into instNames[4] as "I05:Lead" and set isTonePairChanged. Typing "Snare" should still give "I03:Snare" in slot 2. An out-of-range prefix such as "I00:X" or one above the item count should leave the slot unchanged. Full-width digits should not be taken as a slot. The label text should read "Save to: I03" on open and follow both typed prefixes and committed selections.

@@ -18,8 +18,9 @@
     public class InstToneSaveAsForm : Form
     {
         /// <summary>
-        /// Slot index into instNames. It starts as the constructor's instNum and changes only when
-        /// a list selection is committed; typing text in the box does not change it.
+        /// Slot index into instNames. It starts as the constructor's instNum and changes when a
+        /// list selection is committed, or when the box text starts with a valid "Inn:" prefix
+        /// naming slot nn. Other typed text leaves it where it is.
         /// </summary>
         int selectToneIndex;
 
@@ -27,6 +28,7 @@
         private System.Windows.Forms.Label label_inst_list;
         private System.Windows.Forms.ComboBox instSaveAscomboBox;
         private System.Windows.Forms.Button instSaveAsSavebutton;
+        private System.Windows.Forms.Label label_save_slot;
 
 
         //コンストラクタ
@@ -42,6 +44,10 @@
             }
             // instNum must be a valid index into nameList.instNames.
             instSaveAscomboBox.Text = nameList.instNames[selectToneIndex];
+            updateSaveSlotLabel();
+            // Subscribed only after the preset text is in place, so a stored name can never move
+            // the slot away from instNum before the user touches the box.
+            instSaveAscomboBox.TextChanged += new System.EventHandler(this.instSaveAscomboBox_TextChanged);
         }
 
         private void InstSaveAsSavebutton_Click(object sender, EventArgs e)
@@ -52,8 +58,9 @@
             string[] strs;
 
             instName = instSaveAscomboBox.Text;
-            // A name without this slot's prefix gets an "I" and number prefix added, for example
-            // index 2 becomes "I03:Snare". A name with it keeps its typed prefix.
+            // A name typed with a valid "Inn:" prefix has already moved selectToneIndex to slot nn,
+            // so it keeps its typed prefix. Any other name gets this slot's "I" and number prefix
+            // added, for example "Snare" on index 2 becomes "I03:Snare".
             string prefix = "I" + (selectToneIndex + 1).ToString("00") + ":";
             strs = instName.Split(':');
             if (!instName.StartsWith(prefix))
@@ -122,6 +129,45 @@
         private void instSaveAscomboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             this.selectToneIndex = ((ComboBox)sender).SelectedIndex;
+            updateSaveSlotLabel();
+        }
+
+        private void instSaveAscomboBox_TextChanged(object sender, EventArgs e)
+        {
+            int slot = parseSlotPrefix(instSaveAscomboBox.Text);
+            if (slot >= 0)
+            {
+                this.selectToneIndex = slot;
+            }
+            updateSaveSlotLabel();
+        }
+
+        /// <summary>
+        /// Returns the slot index named by a leading "Inn:" prefix, or -1 when the text has no such
+        /// prefix or the number is outside the list. Only ASCII digits count, so full-width digits
+        /// are not taken as a slot number.
+        /// </summary>
+        private int parseSlotPrefix(string text)
+        {
+            if (text.Length < 4 || text[0] != 'I' || text[3] != ':')
+            {
+                return -1;
+            }
+            if (text[1] < '0' || text[1] > '9' || text[2] < '0' || text[2] > '9')
+            {
+                return -1;
+            }
+            int num = (text[1] - '0') * 10 + (text[2] - '0');
+            if (num < 1 || num > instSaveAscomboBox.Items.Count)
+            {
+                return -1;
+            }
+            return num - 1;
+        }
+
+        private void updateSaveSlotLabel()
+        {
+            label_save_slot.Text = "Save to: I" + (selectToneIndex + 1).ToString("00");
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +184,7 @@
             this.label_inst_list = new System.Windows.Forms.Label();
             this.instSaveAscomboBox = new System.Windows.Forms.ComboBox();
             this.instSaveAsSavebutton = new System.Windows.Forms.Button();
+            this.label_save_slot = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_inst_list
@@ -164,10 +211,20 @@
             this.instSaveAscomboBox.TabIndex = 1;
             this.instSaveAscomboBox.SelectionChangeCommitted += new System.EventHandler(this.instSaveAscomboBox_SelectionChangeCommitted);
             // 
+            // label_save_slot
+            // 
+            this.label_save_slot.AutoSize = true;
+            this.label_save_slot.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.label_save_slot.ForeColor = System.Drawing.Color.White;
+            this.label_save_slot.Location = new System.Drawing.Point(48, 124);
+            this.label_save_slot.Name = "label_save_slot";
+            this.label_save_slot.Size = new System.Drawing.Size(120, 24);
+            this.label_save_slot.TabIndex = 3;
+            // 
             // instSaveAsSavebutton
             // 
             this.instSaveAsSavebutton.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.instSaveAsSavebutton.Location = new System.Drawing.Point(123, 142);
+            this.instSaveAsSavebutton.Location = new System.Drawing.Point(123, 166);
             this.instSaveAsSavebutton.Name = "instSaveAsSavebutton";
             this.instSaveAsSavebutton.Size = new System.Drawing.Size(165, 40);
             this.instSaveAsSavebutton.TabIndex = 2;
@@ -180,7 +237,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.DimGray;
-            this.ClientSize = new System.Drawing.Size(428, 194);
+            this.ClientSize = new System.Drawing.Size(428, 218);
+            this.Controls.Add(this.label_save_slot);
             this.Controls.Add(this.instSaveAsSavebutton);
             this.Controls.Add(this.instSaveAscomboBox);
             this.Controls.Add(this.label_inst_list);
